Each entry point in FileHelper leaves its filter on the shared open dialog, and the next entry point inherits it. After GetFiles, GetFile shows the PDF and image filter even though it was never asked for. After GetFileWithoutFilters, the filter passed to AddFilter is gone for good, so later GetFile calls show no filter at all.

Each entry point should show only its own filter. GetFiles always shows PDF and images. GetFileWithoutFilters shows none. GetFile shows whatever was last passed to AddFilter, or none if AddFilter was never called. The order in which they are called should not matter.

The class keeps one `OpenFileDialog` for its whole life, and the filter lives only on that dialog. `AddFilter` writes `open.Filter` directly. `GetFiles` writes it with the fixed PDF and image collection. `GetFileWithoutFilters` writes `string.Empty`. `GetFile` writes nothing and shows whatever the last writer left. So what `GetFile` shows depends on which method ran before it, not on what the caller configured. The doc comment on `AddFilter` even says so ("until GetFiles or GetFileWithoutFilters overwrite it"). The header comment calls it "whatever filter was last set". That is a description of the defect, not a design.

Take a helper where the caller never calls `AddFilter`. It runs `GetFiles`, then `GetFile`. Today `GetFile` opens with "Plik PDF" and "Pliki graficzne", a filter the caller never asked for. Now take a helper where the caller runs `AddFilter` with a CSV filter, then `GetFileWithoutFilters`, then `GetFile`. Today the second call wipes `open.Filter` to empty, and the CSV filter cannot come back unless the caller knows to call `AddFilter` again. Both outcomes are surprising, and neither is visible from the method names.

The cause is that the custom filter has no home of its own. My fix gives it one: a private `_customFilter` string, set to `string.Empty` in the constructor. `AddFilter` stores the collection's representation there instead of writing to the dialog. Each entry point then applies its own filter right before `ShowDialog`. `GetFiles` applies the PDF and image filter, `GetFileWithoutFilters` applies the empty one, and `GetFile` applies `_customFilter`. No entry point depends on what ran before it.

I considered leaving `AddFilter` writing straight to the dialog and having `GetFiles` and `GetFileWithoutFilters` save and restore `open.Filter` around their dialog. That still leaves `GetFile` depending on call order in subtler ways, and it spreads try-and-restore logic over two methods. Storing the custom filter once and applying it on demand is simpler and makes each method self-describing.

There is a second, quieter piece of carried-over state: `FilterIndex`. The dialog probably updates it to the entry the user had selected when it closes. If a user picks "Pliki graficzne" in `GetFiles`, the index is 2. If `GetFile` then shows a single-entry CSV filter, an index of 2 points past the end of the list. At best the dialog falls back silently. At worst the wrong entry is preselected in a longer custom list.

So I route every filter change through a small private `ApplyFilter`. It sets `open.Filter` and resets `FilterIndex` to 1, but only when the filter string actually differs from the current one. That keeps one useful behaviour the present code has: two `GetFiles` calls in a row still reopen on the entry the user chose last time, because the filter string is identical and nothing is reset. The same holds for repeated `GetFile` calls with the same custom filter.

The first edge case is a helper with no `AddFilter` call at all. `_customFilter` is `string.Empty`, so `GetFile` shows no filter, just as it does today on a fresh helper. The `Filter` getter on the dialog returns an empty string when nothing was set, so a fresh `GetFile` compares equal and leaves the index alone.

The second is calling `AddFilter` again with a different list. The next `GetFile` sees a new string, applies it and resets the index, which is what the new list needs.

The third is a cancelled dialog. The filter was already applied before `ShowDialog`, and nothing about the list changes. The next call applies its own filter again anyway, so nothing leaks.

The list handling is deliberately untouched. `GetFiles` still assigns a new list. `GetFile` still adds only `FileName`. `GetFileWithoutFilters` still appends all `FileNames`. Each still returns false on anything but OK. The public surface is unchanged: `Files`, `AddFilter(List<FileDialogFilter>)`, and the three `bool` methods. The example program calls only `GetFiles` and reads `Files`, so it behaves the same.

The existing tests also keep passing as written. One adds a CSV filter and calls `GetFile`, which still shows the CSV filter. The others call `GetFiles` and `GetFileWithoutFilters` and check only the list.

The one difference a caller will notice is the point of the task. `GetFile` no longer shows the PDF and image filter after `GetFiles`, and it again shows the `AddFilter` filter after `GetFileWithoutFilters`. I have to rewrite the header comment, because "the first keeps whatever filter was last set" becomes false. The `AddFilter` summary, which promises overwriting, also needs new wording.

A test should pin the call-order independence down. After `AddFilter` with CSV, then `GetFileWithoutFilters`, then `GetFile`, the dialog's filter during the last call should be the CSV representation. With no `AddFilter`, `GetFiles` followed by `GetFile` should show an empty filter. A third case should check that switching from a two-entry filter with index 2 to a one-entry filter leaves `FilterIndex` at 1. A last case should check that two consecutive `GetFiles` calls keep the index the user picked.

@@ -1,9 +1,10 @@
 /*
  * Wraps a standard open-file dialog and keeps the chosen paths in a list that three entry points
- * share. GetFiles sets a fixed PDF and image filter and replaces the list. GetFile and
- * GetFileWithoutFilters add to the list: the first keeps whatever filter was last set, and the
- * second clears it. Each returns false when the dialog is not confirmed, leaving the list as it
- * was.
+ * share. GetFiles shows a fixed PDF and image filter and replaces the list. GetFile and
+ * GetFileWithoutFilters add to the list: the first shows the filter last passed to AddFilter
+ * (none if it was never called), and the second shows no filter. The filter one entry point
+ * shows does not carry over to the others. Each returns false when the dialog is not confirmed,
+ * leaving the list as it was.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,12 +16,14 @@
     {
         private List<string> _files;
         private readonly OpenFileDialog open;
+        private string _customFilter;
 
         public List<string> Files => _files;
 
         public FileHelper(bool multi_select)
         {
             _files = new List<string>();
+            _customFilter = string.Empty;
 
             open = new OpenFileDialog
             {
@@ -29,13 +32,26 @@
         }
 
         /// <summary>
-        /// Replaces the dialog's filter until GetFiles or GetFileWithoutFilters overwrite it.
+        /// Sets the filter GetFile shows. GetFiles and GetFileWithoutFilters show their own
+        /// filters and leave this one in place for the next GetFile call.
         /// </summary>
         public void AddFilter(List<FileDialogFilter> filters)
         {
             FileDialogFilterCollection col = new FileDialogFilterCollection();
             col.AddRange(filters);
-            open.Filter = col.GetFileDialogRepresentation();
+            _customFilter = col.GetFileDialogRepresentation();
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            if (open.Filter == filter)
+            {
+                return;
+            }
+
+            open.Filter = filter;
+            // The remembered index belongs to the previous filter list.
+            open.FilterIndex = 1;
         }
 
         public bool GetFiles()
@@ -48,7 +64,7 @@
                 pdf_filter, img_filter
             };
 
-            open.Filter = collection.GetFileDialogRepresentation();
+            ApplyFilter(collection.GetFileDialogRepresentation());
 
             if (open.ShowDialog() != DialogResult.OK)
             {
@@ -63,6 +79,8 @@
 
         public bool GetFile()
         {
+            ApplyFilter(_customFilter);
+
             if (open.ShowDialog() != DialogResult.OK)
             {
                 return false;
@@ -75,7 +93,7 @@
 
         public bool GetFileWithoutFilters()
         {
-            open.Filter = string.Empty;
+            ApplyFilter(string.Empty);
 
             if (open.ShowDialog() != DialogResult.OK)
             {
